In the lobby, nobody can tell from another player's panel whether that player is ready. The ready button there cannot be clicked, so it stays the same washed-out grey whether they are ready or not. The owner's own button has a similar problem: it loses its green or red while hovered, pressed or still selected after a click. The game starts once everyone is ready, so players need to see who is holding things up. Every panel should show green or red at all times, and a button that cannot be clicked should still look dimmer than one that can.

The ready button is meant to be the lobby's status light, green for ready and red for not ready. Update starts from Unity's default color block each frame and changes only normalColor before assigning the block to _readyButton. The comment there even says that only the normal color differs between the two cases. That is the cause of the problem, because a Unity button draws normalColor only while it is interactable and nobody is hovering, pressing or selecting it.

On a panel that belongs to someone else, NetworkStart sets _readyButton.interactable to false. From then on the button is in its disabled state and draws disabledColor, which Update leaves at the default. The ready flag is read correctly and a green or red block is assigned, but the one color that carries the information is never the one on screen. Those are exactly the panels where the information matters, since the owner already knows their own state.

The owner's panel has a milder form of the same fault. Clicking the button leaves it selected, so it moves to selectedColor, which is nearly white by default. Right after pressing ready, the player gets a pale button instead of a green one until the selection goes elsewhere. Hovering and pressing hide the state in the same way.

Take a remote player with ready set to true. Under the present lines normalColor is (0, 1, 0, 1), but the button draws disabledColor, by default about (0.78, 0.78, 0.78, 0.5). With ready set to false, normalColor becomes (1, 0, 0, 1) and the drawn color is still that same grey. If each color in the default block is multiplied by the state color, the ready player's disabled button becomes about (0, 0.78, 0, 0.5) and the other about (0.78, 0, 0, 0.5). For the owner, the resting color comes out as plain green or plain red, as it does now, because the default normalColor is white.

One alternative is to leave the button interactable on remote panels so that normalColor applies. I reject that, because only the owner is supposed to use it and ChangeReady would then be reachable from someone else's panel. Writing the same solid color into all five states would also show the flag, but the button would no longer respond visibly to hovering or pressing, and a remote button would look clickable. Multiplying keeps Unity's own relationship between the states: pressed stays darker than normal, and disabled stays darker and half transparent. It also avoids inventing shade constants that someone would have to tune. Tinting the button's graphic directly is possible too, but it would overwrite whatever base color the image has, whereas the color block is what this class already controls.

The two blocks depend only on green and red, so they can be static values built once by a small helper, and Update just picks one by networkObject.ready. I keep the assignment in Update, because the flag is networked and can change without any local call, and the panel already follows it by polling. Selecting between two ready-made blocks also removes the duplicated branches, where a color added to one side could easily be forgotten on the other.

A few edges are worth checking. The state colors have full alpha, so multiplying leaves the default alphas alone and only the disabled state is translucent. ColorBlock is a struct, so assigning a shared static block copies it, and no panel can alter another's colors through its button. The other fields of the default block, such as the fade duration, are untouched, so a change of state still fades as it does today. All of this assumes the button uses the color tint transition, which is probably so since the present code relies on the same colors property. The selectedColor property needs a Unity version that has a separate selected state, which should be confirmed when building.

The early return above the color assignment stays as it is, so a panel does nothing until it has a network object. The preview styling below it is a separate matter and I leave it alone. The lobby collects these panels as components and the menu scene wires ChangeReady to the button, and neither needs to know how the color is chosen. The class comment should say that the state shows on every panel, clickable or not, and NetworkStart deserves a remark explaining why disabling the button no longer hides it.

A test should give a panel a non-interactable ready button, run Update with ready true and then false, and check that disabledColor differs between the two and leans green and then red. It should check the highlighted, pressed and selected colors the same way for an interactable button, and pin normalColor to exactly Color.green and Color.red so that the resting look stays put. Checking that the disabled alpha remains below the normal one guards the visual hint that the button cannot be clicked.

@@ -1,9 +1,9 @@
 /*
  * Lobby row for one networked player, built on a generated Forge network behaviour. ChangeReady
- * toggles its networked ready flag, Update shows it each frame as a green or red ready button, and
- * Lobby reads it to decide when to start. Only the owner can use the ready and edit buttons; on
- * the owner's panel, NetworkStart applies the current save's look to the character creation
- * preview.
+ * toggles its networked ready flag, Update shows it each frame as a green or red ready button on
+ * every panel, whether or not the button can be clicked, and Lobby reads it to decide when to
+ * start. Only the owner can use the ready and edit buttons; on the owner's panel, NetworkStart
+ * applies the current save's look to the character creation preview.
  */
 using BeardedManStudios.Forge.Networking;
 using BeardedManStudios.Forge.Networking.Generated;
@@ -19,6 +19,11 @@
         [SerializeField] private UnityEngine.UI.Button _editButton;
         [SerializeField] private PlayerAnimationLayersMainMenu playerAnimations;
 
+        // One color block per ready state. Every button state in them carries the ready color,
+        // because a panel owned by another player only ever draws the disabled one.
+        private static readonly ColorBlock ReadyColors = TintedColorBlock(Color.green);
+        private static readonly ColorBlock NotReadyColors = TintedColorBlock(Color.red);
+
         protected override void NetworkStart()
         {
             if (networkObject.IsOwner)
@@ -27,6 +32,8 @@
             }
             else
             {
+                // From here on the ready button draws its disabled color, which Update keeps
+                // tinted green or red so this player's ready state stays visible.
                 _readyButton.interactable = false;
                 _editButton.interactable = false;
             }
@@ -40,23 +47,25 @@
                 return;
             }
 
-            if (networkObject.ready)
-            {
-                // Starts from Unity's default color block each time, so only the normal color
-                // differs between ready and not ready.
-                ColorBlock cb = ColorBlock.defaultColorBlock;
-                cb.normalColor = Color.green;
-                _readyButton.colors = cb;
-            }
-            else
-            {
-                ColorBlock cb = ColorBlock.defaultColorBlock;
-                cb.normalColor = Color.red;
-                _readyButton.colors = cb;
-            }
+            // The flag is networked and can change without a local call, so it is read every frame.
+            _readyButton.colors = networkObject.ready ? ReadyColors : NotReadyColors;
 
             // Reapplies the current save's character data to this panel's preview every frame.
             SingletonBehaviour<CharacterClothingStyles>.Instance.SetCharacterStyles(playerAnimations, SingletonBehaviour<GameSave>.Instance.CurrentSave.characterData);
+        }
+
+        // Multiplies each color of Unity's default block by the given color. The default normal
+        // color is white, so the resting button shows the given color exactly, while pressed stays
+        // darker and disabled stays darker and half transparent.
+        private static ColorBlock TintedColorBlock(Color stateColor)
+        {
+            ColorBlock cb = ColorBlock.defaultColorBlock;
+            cb.normalColor *= stateColor;
+            cb.highlightedColor *= stateColor;
+            cb.pressedColor *= stateColor;
+            cb.selectedColor *= stateColor;
+            cb.disabledColor *= stateColor;
+            return cb;
         }
 
         public override void ChangeAppearance(RpcArgs args)
